Make a fish launch behave as one thing from countdown to end. Today, calling Stop while the countdown runs does not prevent the launch, a second Launch during a countdown runs beside the first, and leaving a cut line throws away fish still due to come out, although they are already counted as sliced. A very short launch can also end before its fish appear. Stop should cancel at any stage, a new Launch should replace a pending countdown, and leaving a line should lose no fish. A disabled player should hold its launch until re-enabled.

The launch has no single owner today. Launch starts the DoLaunch coroutine and throws its handle away. When the countdown is over, the coroutine creates one tween that marks the end of the launch and one more per fish, and puts them all in the tweeners list. The only control over that work is KillAllTweeners, which ends everything in the list, plus the isLaunch flag.

The first consequence is that Stop only works once the countdown has finished. Suppose Launch is called and Stop follows before the countdown ends. The list is still empty and isLaunch is already false, so Stop changes nothing that matters. The coroutine goes on to GameEvents.StartGame, sets isLaunch to true and creates its tweens, so a stopped player starts a game. Under the new lines Stop cancels the coroutine through a stored handle, clears the label, and isLaunch is never raised.

The same missing handle explains the doubled countdown. Two Launch calls in a row start two coroutines, and both reach the part that launches fish. Launch now cancels a running countdown before it stores the new phase. It deliberately leaves an already running launch alone at that moment, since nothing in the present code stops one there either; the running launch is superseded when the new countdown completes and resets the clock.

The second consequence is on the cutting side. OnExitLine calls KillAllTweeners, which uses Kill(false), so no completion callback runs. Any fish tween still waiting is lost with it. Yet fishSliced on the level has already gone up by one for each of those fish in the loop that creates the tweens. The level then counts fish that no grabber ever receives.

Killing the list in OnExitLine also removes the tween that sets isLaunch back to false, so after a line exit the launch runs on until Stop. That may look like an accident, but I keep it on purpose. EndCut returns early when isLaunch is false, so a launch that timed out after a line exit would leave grabbed slices that a release no longer finishes. I separate the two effects instead: leaving a line still holds the launch open, but no longer drops fish.

That separation is awkward with one list of tweens, because the list cannot say which entry is the end timer and which are fish. I could keep two lists, but the tweens themselves are a poor fit. Each of them animates a shared local called progress that is never used for anything except feeding the tweens, so they serve purely as timers, and several of them write the same variable at once. A plain clock and a queue say the same thing directly.

So the launch gets a launchTime, a launchEnd and a queue of pending grabs. The present fish tweens all wait 0.1 seconds and then run 0.8, which puts every hand-over at 0.9 seconds; GrabTime carries that number. The end tween waits 0.25 seconds and then runs for the computed duration, and LaunchLeadIn carries that part. The queue keeps the order in which the loop visits the slices, and the force is still worked out when the fish is queued, from the camera position at that moment.

Take twelve slices with a level factor of 2, so a duration of 6 seconds and an end at 6.25. If the knife leaves a line at 0.5 seconds, the present code kills every waiting fish tween and none of those fish appear. With the new lines OnExitLine only sets launchEnd to infinity, so at the first frame where the clock reaches 0.9 all queued fish are handed over, and the launch then stays open until Stop as it does now.

A short level shows the other gap. Three slices with a factor of 6 give a duration of 0.5, so the end tween completes at 0.75 seconds while the fish arrive at 0.9, when Update has already gone idle. The new end condition requires both that the time is up and that the queue is empty, so this launch lasts until its fish are out. With no good fish to queue, it still ends at its own time.

The clock advances in Update, ahead of the cutting steps, so a launch that times out does no cutting or moving on that same frame. The cost is that hand-overs move from fixed updates to ordinary frames and can land up to a frame later than the exact time. It also means a disabled component holds its launch, where tweens would carry on without it. I think that is the better behaviour, since nothing cuts or moves while Update is off, and it still uses scaled time.

AdvanceLaunch takes each entry off the queue before calling Grab. If something inside the hand-over calls Stop, the queue is emptied and the loop ends cleanly, with no collection being changed under an enumerator. Each entry also carries its own phase, because Launch replaces the fishSlicePhase field immediately and an index looked up in the wrong phase would give the wrong fish.

Prepare needs care. It clears the list today without touching the countdown or isLaunch, and I keep exactly that scope: it drops queued fish and the end time. Cancelling the countdown there as well would be tempting, but Initialize probably goes through Prepare, and a setup call arriving just after Launch would then silently prevent the game. Stop is the call that means stop, and PlayFinish already relies on it. FishSlicePhase also calls StopSimulate; it is worth checking that it never does so on a player whose countdown is meant to continue.

The miss branch in Cut hides the visual at collider level 0 and kills the tweens, then calls OnExitLine, which kills them again. With OnExitLine holding the launch open, the extra call has no job left and would only bring the lost fish back, so it goes. Public signatures stay as they are, so FishSlicePhaseData still calls Launch with its phase as before.

Tests should pin down five things: Stop during the countdown leaves the player idle after the countdown's full length; two quick Launch calls produce one set of fish; a line exit before 0.9 seconds still yields every queued fish; the three-slice case ends only after its fish are out; and a launch with no line exit still ends at 0.25 seconds plus its duration. A sixth could disable the component mid-launch, re-enable it and check that the fish still arrive.

@@ -1,10 +1,11 @@
 /*
  * Drives the knife in a fish-slicing game. After a countdown it launches the phase's fish onto
- * grabbers through a chain of timed tweens. Each frame it then moves the knife from touch drags,
+ * grabbers, timed by a launch clock. Each frame it then moves the knife from touch drags,
  * raycasts from the camera through the knife to pick the slice under it, and grows that slice's
  * cut line. On release it finishes every grabbed slice and builds its cut mesh. Touch handlers,
- * the update loop and tween callbacks share the current slice, the current grabber and the tween
- * list, and Stop, Prepare and the line-exit handler end the listed tweens.
+ * the update loop and slice events share the current slice and the current grabber. Stop ends a
+ * launch at any stage, Prepare drops what a running launch still has to do, and the line-exit
+ * handler only keeps the launch from timing out.
  */
 using System;
 using System.Collections;
@@ -79,10 +80,22 @@
     private Vector3 previusPosition;
     private SliceBaseKnife knife;
     /// <summary>
-    /// True from the end of the countdown until the main launch tween completes or Stop runs; while
-    /// it is false, Update only handles the Space toggle.
+    /// True from the end of the countdown until the launch clock runs out or Stop runs; while it is
+    /// false, Update only handles the Space toggle.
     /// </summary>
     private bool isLaunch;
+    /// <summary>
+    /// The coroutine that counts down to the launch; null when no countdown is pending.
+    /// </summary>
+    private Coroutine launchRoutine;
+    /// <summary>
+    /// Seconds since the countdown ended; advances only while isLaunch is true.
+    /// </summary>
+    private float launchTime;
+    /// <summary>
+    /// Launch time from which the launch may end; infinity keeps it open until Stop.
+    /// </summary>
+    private float launchEnd;
     private FishSlicePhase fishSlicePhase;
 
     private Slice currentSlice;
@@ -100,14 +113,14 @@
 
     /// <summary>
     /// Puts the knife back at the player's position and the camera where Awake found it, zeroes the
-    /// forward target and ends all listed tweens.
+    /// forward target and drops what a running launch still has to do. A countdown goes on.
     /// </summary>
     public void Prepare()
     {
        this.knifeRoot.position = transform.position;
        eyeAnchor.transform.position = eyeStartPosition;
        targetVelocityZ = 0f;
-       KillAllTweeners();
+       DropPendingLaunch();
     }
     public Vector3 Velocity => velocity;
     public Transform DownwardsKnife => downwardsKnife;
@@ -120,9 +133,27 @@
     public SlicePhysic.KnifeId CurrentKnifeId => velocity.y > 0 ? SlicePhysic.KnifeId.Upwards : SlicePhysic.KnifeId.Downwards;
 
     /// <summary>
-    /// Launch tweens, kept so they can all be ended together.
-    /// </summary>
-    List<DG.Tweening.Tweener> tweeners = new List<Tweener>();
+    /// Seconds a launch lasts on top of the time given by its number of slices.
+    /// </summary>
+    private const float LaunchLeadIn = 0.25f;
+    /// <summary>
+    /// Launch time at which the queued fish are handed to the grabbers.
+    /// </summary>
+    private const float GrabTime = 0.9f;
+
+    /// <summary>
+    /// A launched fish that no grabber holds yet. It keeps its own phase, since Launch may replace
+    /// the player's phase before the fish is handed over.
+    /// </summary>
+    private struct PendingGrab
+    {
+        public FishSlicePhase Phase;
+        public int Index;
+        public Vector2 Force;
+        public bool IsLast;
+    }
+
+    private readonly Queue<PendingGrab> pendingGrabs = new Queue<PendingGrab>();
 
     private void Awake()
     {
@@ -168,7 +199,7 @@
     public void PlayFinish(Vector3 position)
     {
         Stop();
-        // This tween is not put in the tween list, so Stop and Prepare do not end it.
+        // This tween is not part of the launch, so Stop and Prepare do not end it.
         knifeRoot.DOMove(position, durationDroping);
     }
 
@@ -259,13 +290,14 @@
     
 
     /// <summary>
-    /// Stores the phase and starts the launch coroutine; Update stays idle until the countdown
-    /// ends.
+    /// Stores the phase and starts the launch coroutine in place of a countdown that still runs;
+    /// Update stays idle until the countdown ends.
     /// </summary>
     public void Launch(FishSlicePhase fishSlicePhase)
     {
+        CancelCountdown();
         this.fishSlicePhase = fishSlicePhase;
-        StartCoroutine(DoLaunch());
+        launchRoutine = StartCoroutine(DoLaunch());
     }
 
     IEnumerator DoLaunch()
@@ -307,19 +339,13 @@
         counterLabel.text = string.Empty;
         GameEvents.StartGame();
 
-        var progress = 1f;
         SliceGraber.counter = 0;
+        // The countdown is over; from here Update drives the launch through AdvanceLaunch.
+        launchRoutine = null;
+        pendingGrabs.Clear();
+        launchTime = 0;
+        launchEnd = LaunchLeadIn + duration;
         isLaunch = true;
-        // Main launch tween: progress runs from 1 to 0 over the launch time in fixed updates, and
-        // its completion ends the launch.
-        var t = DOTween.To(() => progress, (value) =>
-        {
-            progress = value;
-        }, 0, duration).From(1).SetDelay(0.25f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(() =>
-        {
-            isLaunch = false;
-        });
-        tweeners.Add(t);
         var skipSlice = 1;
         var slices = fishSlicePhase.FishSlices ;
         // Stops one short of the end because each step reads slice i and i + 1. With five slices,
@@ -330,34 +356,23 @@
             {
                 continue;
             }
-            // Copies i because the lambda below runs later, and a for loop shares one variable
-            // across iterations.
-            var index = i;
             var isLast = i + skipSlice >= slices.Length - 1;
             // Launch force is the mean of this slice's and the next one's train force.
             var trainForce = (slices[i].TrainForce+ slices[i + skipSlice].TrainForce) / 2; 
             
             var eyeAnchorPos = eyeAnchor.transform.position;
-            // Scaled by the camera's x plus y over maxY, read now rather than when the tween
-            // completes.
+            // Scaled by the camera's x plus y over maxY, read now rather than when the fish is
+            // handed over.
             var mag = trainForce * (((eyeAnchorPos.x + eyeAnchorPos.y)) / (maxY));
             fishSlicePhase.Level.fishSliced += 1;
-            // All these tweens start in the same frame, and each drives progress toward i over the
-            // slice count. After a 0.1 s delay and 0.8 s, each hands its fish to the grabber that
-            // Grab returns, with upward force mag.
-            var tweener = DOTween.To(() => progress, (value) =>
-            {
-                progress = value;
-            }, i / (float) slices.Length, 0.8f).SetDelay(0.1f).SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(() =>
-            {
-                var sliceGraber = this.sliceGraber.Grab(mag * new Vector2(0,1), isLast);
-                sliceGraber.SetFish(slices[index]);
-                sliceGraber.SetFishColors();
-            }).OnKill(() =>
-            {
-                
+            // Only queued here, with upward force mag; AdvanceLaunch hands the fish over.
+            pendingGrabs.Enqueue(new PendingGrab
+            {
+                Phase = fishSlicePhase,
+                Index = i,
+                Force = mag * new Vector2(0,1),
+                IsLast = isLast
             });
-            tweeners.Add(tweener);
 
         }
         
@@ -366,16 +381,62 @@
     }
 
     /// <summary>
-    /// Ends all listed tweens and the launch; Update then stops cutting and moving.
+    /// Ends the launch at whatever stage it is: a pending countdown is cancelled, queued fish are
+    /// dropped, and Update stops cutting and moving.
     /// </summary>
     public void Stop()
     {
-        KillAllTweeners();
+        CancelCountdown();
+        DropPendingLaunch();
         isLaunch = false;
     }
 
+    /// <summary>
+    /// Stops a pending countdown and clears its label; does nothing when none is pending.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (launchRoutine == null) return;
+
+        StopCoroutine(launchRoutine);
+        launchRoutine = null;
+        counterLabel.transform.DOKill();
+        counterLabel.transform.localScale = Vector3.one;
+        counterLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves the launch clock on by one frame, hands over the queued fish when they are due and
+    /// ends the launch when its time is up.
+    /// </summary>
+    private void AdvanceLaunch()
+    {
+        launchTime += Time.deltaTime;
+
+        if (launchTime >= GrabTime)
+        {
+            // Each fish leaves the queue before its hand-over, so a Stop from inside one simply
+            // ends the loop.
+            while (pendingGrabs.Count > 0)
+            {
+                var grab = pendingGrabs.Dequeue();
+                var graber = sliceGraber.Grab(grab.Force, grab.IsLast);
+                graber.SetFish(grab.Phase.FishSlices[grab.Index]);
+                graber.SetFishColors();
+            }
+        }
+
+        // A launch shorter than GrabTime still waits for its fish.
+        if (launchTime >= launchEnd && pendingGrabs.Count == 0)
+            isLaunch = false;
+    }
+
     public void Update()
     {
+        // The clock runs first, so nothing is cut or moved on the frame that ends the launch.
+        if (isLaunch)
+            AdvanceLaunch();
+
         // Order matters: a release is handled before cutting, cutting uses the slice found in the
         // previous frame, and the knife moves last.
         if (isLaunch)
@@ -534,9 +595,9 @@
     {
         var halfSlice = (Slice.Line.TotalSlice / 2);
 
-        // Ends every listed tween without completing it, so any launch grabs still pending are not
-        // made.
-        this.KillAllTweeners();
+        // From here the launch lasts until Stop instead of timing out, so the cut can still be
+        // released. Fish still queued come out as planned.
+        this.HoldLaunchOpen();
 
         var sliceGrabersPos = CurrentSliceGraber.transform.localPosition;
         
@@ -628,7 +689,7 @@
             else
             {
                 // On a miss, the grabber is drawn to the knife and its cut count undone; at
-                // collider level 0 the visual is also hidden and tweens ended.
+                // collider level 0 the visual is also hidden.
                 if (CurrentSliceGraber != null)
                 {
                     CurrentSliceGraber.Magnet(this.knifeRoot.position);
@@ -638,7 +699,6 @@
                 if (GameConfig.Instance.Settings.Graphics.Collider.Level == 0)
                 {
                     CurrentSliceGraber.visual.HideVisual();
-                    KillAllTweeners();
                 }
 
                 // Exiting does not clear the current slice, so the block below still runs this
@@ -752,17 +812,19 @@
     }
 
     /// <summary>
-    /// Kill(false) ends each tween without jumping it to its end, so OnComplete callbacks do not
-    /// run; the list is then emptied.
-    /// </summary>
-    private void KillAllTweeners()
-    {
-        foreach (var item in tweeners)
-        {
-            if (item != null)
-                item.Kill(false);
-        }
-
-        tweeners.Clear();
+    /// Takes away the launch's end time, so only Stop ends it; queued fish are kept.
+    /// </summary>
+    private void HoldLaunchOpen()
+    {
+        launchEnd = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Drops the queued fish and the launch's end time. The countdown and isLaunch are left alone.
+    /// </summary>
+    private void DropPendingLaunch()
+    {
+        pendingGrabs.Clear();
+        HoldLaunchOpen();
     }
 }
